The fire reminder replays its attention tween every time its check runs while any fire is burning. That includes the moment one fire goes out while another keeps burning, so the reminder flashes as if something new had happened when things have actually eased. There is also no way to stop it replaying each time another fire starts while it is already up. The reminder should animate when it first appears. It should replay on a new fire only if a designer enables that in the inspector, with replay on by default. It should never replay because a fire ended.

Today the component subscribes the same Check method to both OnNewFireHappened and OnFireEnd on the fire module. Check reads only hasFire. If it is true, it calls tween.SetForwardDirectionAndEnabled() and sets ShowReminder to true. Otherwise it sets ShowReminder to false. Check cannot tell why it was called and does not look at whether the reminder was already showing. Every call that sees a fire restarts the attention animation.

That has one clear bad effect. With two fires burning, when one ends, OnFireEnd calls Check, hasFire is still true, and the tween plays again. The player gets the same "look here" cue that a new fire gives, even though the situation improved. The second point is more a matter of taste. Replaying when a further fire starts is reasonable, but some screens may want the reminder to pulse once and then stay calm. There is no setting for that.

So I want two pieces of state to drive the animation: whether the reminder is becoming visible, and whether a new fire started while it was already visible. Check should animate only on the step from hidden to shown. It reads hasFire once, plays the tween if there is a fire and ShowReminder is still false, and then assigns ShowReminder = hasFire. A fire ending can then never start the tween. Start already sets ShowReminder to false before its own Check, so a fire that was burning before the component subscribed still gets the entry animation.

For the new-fire case, I give OnNewFireHappened its own small handler instead of Check. It records ShowReminder, runs Check, and plays the tween again only if the reminder was already showing, is still showing, and a new public bool, replayTweenOnNewFire, is set. I default it to true so new fires keep replaying as they do now. A Tooltip explains it in the inspector, which works because UnityEngine is already imported. OnDestroy must remove that handler rather than Check, or the subscription leaks. OnFireEnd stays wired to Check.

I considered two other ways. One is to teach Check about the cause with a parameter. That breaks the override signature, and the base class probably calls Check itself. The other is to track a fire count from the two events. The events carry no arguments, and the module already exposes hasFire, so a local counter could drift from the real state. Comparing ShowReminder before and after is enough and needs nothing beyond what the file already uses. I keep the original order inside Check, tween first and then ShowReminder, so anything reacting to the flag sees the same sequence as before.

Edge cases. When the last fire ends, Check sets ShowReminder to false and plays nothing, as before. When a fire starts and the reminder is hidden, the handler sees wasShowing false, Check plays the tween once, and the handler does not add a second play, so there is no double start. If a new-fire event arrives but hasFire reads false, Check hides the reminder and the handler does nothing more. The handler relies on ShowReminder being readable. It is assigned here and is probably a property with a getter on ReminderUIBase, but I still have to check that. If something outside this class resets ShowReminder to false while a fire burns, the next Check treats that as a fresh appearance and animates, which seems right.

Some examples. Fire A is burning and the reminder is up. Fire B starts. Before: Check plays the tween and ShowReminder stays true. After, with replayTweenOnNewFire true: Check skips the tween because ShowReminder was already true, and the handler plays it once, so the visible result is the same. With the flag false, nothing replays. Now fire A ends while B burns. Before: the tween plays again. After: Check sees hasFire true and ShowReminder already true, so the tween does not play and the reminder simply stays.

The header comment at the top says Check is subscribed to both events and that Check plays the tween whenever a fire exists. Both statements become false, so I rewrite that paragraph to describe the separate new-fire handler, the appear-only animation and the inspector option. GetTipsData, DestoryTipsData and OnClick are unaffected. The unused field i stays, since removing it is not part of this task.

A test should set up the fire module with hasFire true and count tween starts. The first fire gives one start. A fire-end event with hasFire still true gives none. A new-fire event while showing gives one with the flag on and none with it off. A fire-end event with hasFire false hides the reminder with no start.

@@ -1,9 +1,11 @@
 /*
  * Shows a fire reminder while the disaster module's fire submodule reports a fire. Start
- * subscribes Check to both the new-fire and fire-end events, and OnDestroy removes both, so
- * visibility is re-evaluated whenever a fire starts or ends. When a fire exists, Check plays the
- * tween forward and sets ShowReminder. GetTipsData builds a localized text tip only in that case,
- * and a click focuses the fire.
+ * subscribes HandleNewFire to the new-fire event and Check to the fire-end event, and OnDestroy
+ * removes both, so visibility is re-evaluated whenever a fire starts or ends. Check plays the
+ * tween forward only when the reminder appears, and sets ShowReminder to whether a fire exists;
+ * a fire ending never replays the tween. When replayTweenOnNewFire is set, a further fire starting
+ * while the reminder is already showing replays the tween. GetTipsData builds a localized text tip
+ * only while a fire exists, and a click focuses the fire.
  */
 using System.Linq;
 using FrameworkNs;
@@ -19,10 +21,13 @@
     {
         public UnityExtensions.Tween.TweenPlayer tween;
 
+        [Tooltip("Replay the attention tween when another fire starts while the reminder is already showing.")]
+        public bool replayTweenOnNewFire = true;
+
         int i;
         public void Start()
         {
-            Module<DisasterModule>.Instance.FireModule.OnNewFireHappened += Check;
+            Module<DisasterModule>.Instance.FireModule.OnNewFireHappened += HandleNewFire;
             Module<DisasterModule>.Instance.FireModule.OnFireEnd += Check;
             // ShowReminder starts false, and the immediate Check picks up a fire that was already
             // burning before this component subscribed.
@@ -32,20 +37,29 @@
 
         private void OnDestroy()
         {
-            Module<DisasterModule>.Instance.FireModule.OnNewFireHappened -= Check;
+            Module<DisasterModule>.Instance.FireModule.OnNewFireHappened -= HandleNewFire;
             Module<DisasterModule>.Instance.FireModule.OnFireEnd -= Check;
         }
 
         public override void Check()
         {
-            if (Module<DisasterModule>.Instance.FireModule.hasFire)
+            bool hasFire = Module<DisasterModule>.Instance.FireModule.hasFire;
+            if (hasFire && !ShowReminder)
+            {
+                // Only draw attention when the reminder appears; a fire ending while another
+                // still burns keeps the reminder up without replaying the tween.
+                tween.SetForwardDirectionAndEnabled();
+            }
+            ShowReminder = hasFire;
+        }
+
+        private void HandleNewFire()
+        {
+            bool wasShowing = ShowReminder;
+            Check();
+            if (replayTweenOnNewFire && wasShowing && ShowReminder)
             {
                 tween.SetForwardDirectionAndEnabled();
-                ShowReminder = true;
-            }
-            else
-            {
-                ShowReminder = false;
             }
         }
 
